On the weekly schedule, the vertical lines on a day's track do not say what time they mark. The current-time marker has a tooltip text assigned, but pointing at it never brings the tooltip up, and the quarter-day gridlines offer nothing at all. Readers have to guess times from position.

Pointing at or very near any of these lines should show its time: the existing tooltip for the marker, and the time of day in the user's regional format for the gridlines. The lines must look and sit as they do now, and bars must stay reachable beside the marker.

The marker already tries to tell its time. The two-pixel nowLine binds ToolTip.TipProperty to NowTooltip on the enclosing UserControl's DataContext, so someone meant the text to be read. The layer that holds it, nowLayer, is created with IsHitTestVisible set to false, and in Avalonia that switches off hit testing for the whole subtree, not only for the element itself. The pointer therefore never enters nowLine, and the tooltip service never has a reason to open. The binding does its work and the result is never shown.

The gridlines have a different gap. Each is a Border with the wk-grid class placed at 25, 50 or 75 percent, and it carries no text in any form. The comment says they stand for quarters of the day, which makes them six, twelve and eighteen o'clock, but a user has no way to learn that from the track. Both gaps come down to one need: a line on the track should say which time it stands for.

Simply turning hit testing back on for nowLayer would repair the marker in principle. In practice the target would be two pixels wide, and resting the pointer on that is fiddly. The gridlines are probably even thinner, since their width comes from a style. So I want a slightly wider invisible area around each line that takes the pointer, while the drawn line stays as thin as it is.

I considered permanent captions such as small time labels next to the gridlines. They would repeat in every day row, and they would compete with the span bars and lane rows that are drawn over the same area. A tooltip costs no space and matches what the marker was evidently meant to do, so I stay with tooltips for both kinds of line.

The invisible area is a Border eight pixels wide with a transparent background. The brush matters: Avalonia hit-tests what is drawn, so a Border with no background would let the pointer through, while a transparent brush counts as drawn. I build it in one helper, BuildHoverStrip, because marker and gridlines need exactly the same geometry and the reason for the brush should be written down once.

For placement, the strip is put at the same left percentage as its line and shifted left by a negative margin of half the difference between the two widths, which is three pixels. Take a track 800 pixels wide and a NowPercent of 50. Today nowLine covers 400 to 402 and nothing happens on hover. With the strip, the area from 397 to 405 answers the pointer, the line is centred inside it and still covers 400 to 402, and the NowTooltip text appears. Layout rounding could move an edge by a pixel on a track with an awkward width, which I accept.

For the marker, I put nowLine inside the strip and move both the position binding and the tooltip binding to the strip. That keeps one binding for the position, so the line and its hover area cannot drift apart when NowPercent changes. The colour binding to BizAccentPrimary stays on the line itself, so theme switches keep working as they do now.

For the gridlines I do the opposite and leave the line alone, adding the strip as a sibling at the same percentage. The look of wk-grid is defined in a style elsewhere, and that style probably sets width and perhaps alignment. Wrapping the line in another Border could change how those setters resolve. A sibling laid over it is transparent, so the line shows through unchanged.

The layering comment says that later children of the Panel draw on top, and the pointer follows the same order. The gridline strips sit in the lowest layer, so a span bar or lane row lying over a gridline keeps the pointer and whatever hover behaviour it has. The gridline time is then available only where the track is free, which seems the right priority, because the bars are the content of the row.

The marker sits in the top layer, and there the trade is reversed. Its strip covers eight pixels of whatever bar lies under the current time, and the pointer reaches the marker instead of the bar inside that band. If I put the strip below the bars, the tooltip would vanish whenever a bar covers the present moment, which is when people are most likely to look at it. Eight pixels is a compromise I can defend. Outside the strip, nowLayer has no background of its own, so the pointer should fall through to the bars. PercentagePanel is probably an ordinary Panel in that respect, and it still has to be checked that no style gives it a background.

The gridline text comes from the percentage itself: the same fraction of a day added to midnight, formatted with the short time pattern of the current culture. For 25 that is 06:00 under German settings and 6:00 with an AM marker under United States settings, where today there is no text for either. I start from DateTime.Today and not from DateTime.MinValue because some cultures use calendars that cannot represent the year one and would throw while formatting. Only the clock part is printed, so the date chosen does not show.

These texts are fixed when the row is built and do not depend on the DataContext, so the summary of BuildDayRow, which says that the values of the tree arrive only once a DataContext is set, has to be narrowed to the bound ones. The two lookups on the ancestor UserControl share the same relative source, so I fold them into BindToSection, which takes the property name and produces the same path and the same ancestor type as before. ScheduleWeekSection is constructed without arguments, and nothing here touches that.

At the ends of the day nothing special is needed. With NowPercent at 0 the strip begins three pixels before the track, and the line itself still starts at its left edge. If the track clips its content, the hover area is only a little narrower there. When IsToday is false the whole marker layer is hidden, strip included, so other days do not gain an unexplained hot spot. If NowTooltip is null, there is simply no tip, as now.

A headless UI test should pin down a few things. With a today row arranged at a known width, the line must have the same bounds as before for a NowPercent of 50, and a hit test two pixels to its left must land on an element whose tip equals NowTooltip. A hit test well away from the marker must not land in its layer. Under a German culture the gridline tips should read 06:00, 12:00 and 18:00. I would assert against that culture because the exact space character before AM varies between runtime versions.

@@ -4,8 +4,11 @@
  * track that stacks four layers in one Panel: quarter gridlines, span bars, lane rows and a
  * current-time marker. The span and lane lists use item controls whose panels and item templates
  * come from factory methods of this class. Only the marker reads from the enclosing UserControl's
- * DataContext rather than the row's.
+ * DataContext rather than the row's. Hovering a gridline or the marker shows the time it
+ * stands for.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -25,8 +28,19 @@
     public partial class ScheduleWeekSection : UserControl
     {
         /// <summary>
-        /// Builds a new, unshared tree on each call, so each day item gets its own row; its values
-        /// arrive only once a DataContext is set.
+        /// Drawn width of the current-time line, in pixels.
+        /// </summary>
+        private const double NowLineWidth = 2;
+
+        /// <summary>
+        /// Width of the invisible strip that takes the pointer around a line, in pixels. Wide
+        /// enough to hit with ease, narrow enough to leave the bars beside the marker reachable.
+        /// </summary>
+        private const double TimeHoverWidth = 8;
+
+        /// <summary>
+        /// Builds a new, unshared tree on each call, so each day item gets its own row; its bound
+        /// values arrive only once a DataContext is set, while the gridline times are fixed here.
         /// </summary>
         private static Control BuildDayRow()
         {
@@ -88,11 +102,12 @@
             grid.Children.Add(track);
 
             // A plain Panel places every child over the same area, and later children draw on top,
-            // so adding order sets the stacking: gridlines, spans, lanes, marker.
+            // so adding order sets the stacking: gridlines, spans, lanes, marker. The pointer
+            // follows the same order: bars win over gridlines, the marker wins over bars.
             var layers = new Panel();
             track.Child = layers;
 
-            // Gridlines at each quarter of the day.
+            // Gridlines at each quarter of the day, each under a strip that tells its time.
             var gridLines = new PercentagePanel();
             foreach (var left in new[] { 25d, 50d, 75d })
             {
@@ -102,6 +117,12 @@
                 // A zero width percentage gives the line no share of the track width.
                 PercentagePanel.SetWidthPercent(line, 0);
                 gridLines.Children.Add(line);
+
+                // A sibling rather than a wrapper, so the wk-grid styling of the line is untouched.
+                var lineStrip = BuildHoverStrip();
+                PercentagePanel.SetLeftPercent(lineStrip, left);
+                ToolTip.SetTip(lineStrip, FormatTimeOfDay(left));
+                gridLines.Children.Add(lineStrip);
             }
             layers.Children.Add(gridLines);
 
@@ -123,34 +144,71 @@
             lanes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Lanes"));
             layers.Children.Add(lanes);
 
-            // Current-time marker, shown on today's row only.
-            var nowLayer = new PercentagePanel { IsHitTestVisible = false };
+            // Current-time marker, shown on today's row only. The layer itself has no background,
+            // so only the strip takes the pointer and the bars around it stay reachable.
+            var nowLayer = new PercentagePanel();
             nowLayer.Bind(Visual.IsVisibleProperty, new Binding("IsToday"));
             layers.Children.Add(nowLayer);
 
             var nowLine = new Border
             {
-                Width = 2,
-                HorizontalAlignment = HorizontalAlignment.Left
+                Width = NowLineWidth,
+                HorizontalAlignment = HorizontalAlignment.Center
             };
             // Binding to the resource observable updates the marker colour whenever
             // BizAccentPrimary changes, for example on a theme switch.
             nowLine.Bind(Border.BackgroundProperty, nowLine.GetResourceObservable("BizAccentPrimary"));
-            PercentagePanel.SetWidthPercent(nowLine, 0);
-            // The row's own DataContext is a day, so the current time comes from the nearest
-            // ancestor UserControl; every today row shares one value, and a NowPercent of 50 puts
-            // the line halfway across the track.
-            nowLine.Bind(PercentagePanel.LeftPercentProperty, new Binding("DataContext.NowPercent")
+
+            // The strip carries the line, so one position binding moves both; a NowPercent of 50
+            // puts the line halfway across the track.
+            var nowStrip = BuildHoverStrip();
+            nowStrip.Child = nowLine;
+            nowStrip.Bind(PercentagePanel.LeftPercentProperty, BindToSection("NowPercent"));
+            nowStrip.Bind(ToolTip.TipProperty, BindToSection("NowTooltip"));
+            nowLayer.Children.Add(nowStrip);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds an invisible strip that takes the pointer around a line. Given the same left
+        /// percentage as the line, it reaches past the line equally on both sides.
+        /// </summary>
+        private static Border BuildHoverStrip()
+        {
+            var strip = new Border
+            {
+                Width = TimeHoverWidth,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(-(TimeHoverWidth - NowLineWidth) / 2, 0, 0, 0),
+                // Transparent rather than unset: a Border without a brush is not hit by the pointer.
+                Background = Brushes.Transparent
+            };
+            PercentagePanel.SetWidthPercent(strip, 0);
+            return strip;
+        }
+
+        /// <summary>
+        /// Binds to a property of the section's view model. The row's own DataContext is a day, so
+        /// the value comes from the nearest ancestor UserControl and is shared by all rows.
+        /// </summary>
+        private static Binding BindToSection(string propertyName)
+        {
+            return new Binding("DataContext." + propertyName)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-            });
-            nowLine.Bind(ToolTip.TipProperty, new Binding("DataContext.NowTooltip")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-            });
-            nowLayer.Children.Add(nowLine);
-
-            return row;
+            };
+        }
+
+        /// <summary>
+        /// Turns a position on the track into the time of day it stands for, in the short time
+        /// format of the current culture; 25 is six in the morning.
+        /// </summary>
+        private static string FormatTimeOfDay(double percent)
+        {
+            // Today is only a carrier for the clock time, and every culture's calendar can format it.
+            var time = DateTime.Today.AddDays(percent / 100);
+            return time.ToString("t", CultureInfo.CurrentCulture);
         }
     }
 }
